The issue helper in the change tests always sends the asset to "二楼". As a result, the place an asset is issued to is never really tested. No check shows that a transfer moves the asset to a new place, that a borrowed asset lands where it was issued, or that a move inside one department changes the holder and place but not the department. The tests should be able to choose the place for each issue, and new cases should pin down where the asset ends up after issues, transfers, edits and copies.

The `Issue` helper wraps `change.Consuming` and hard-codes the ninth argument to "二楼". Only the first test reads back a `Place` that the helper wrote, and it gets the only value the helper can produce. Every issue in the suite sends the asset to the same spot, so the tests cannot tell a place that was written from a place left over from an earlier issue. The transfer in `IssueAndTransferToAPerson` checks the 6003 subject code, the Org* fields and the new department, but not where the asset went. It could not, because the place before and after is the same "二楼".

The smallest option that closes the gap is a trailing `place` parameter on `Issue` with the default "二楼". It goes last so every existing call, positional or named (`action: "6013"`), keeps its meaning. Each test that leaves the place out still issues to "二楼", so the first test's `Assert.Equal("二楼", r["Place"])` holds unchanged. I considered adding a second helper that takes a place. That would copy the long `Consuming` argument list and let the two drift apart. A default parameter keeps one call site. The helper's comment gets one more sentence saying what the place is and that the default is what the older checks expect.

In `IssueAndTransferToAPerson` the transfer to `u2` now goes to "三楼". The test then checks that `Info(id)["Place"]` is "三楼", not the "二楼" of the first issue. That turns the existing transfer check into one that can fail if `Consuming` ignores the place on a 6003 transfer. While the history is in hand, I also check that there are exactly two records and that the second one names `u2` as `NowUserID` and "李四" as `NowUserName`. The first record is already checked the same way with "张三", so this is the same check applied to the transfer. The comment above the transfer says the asset moves to the new user's department. It now also says it moves to the place given with the transfer, so the comment still describes what the lines check.

The borrowed asset in the same test is issued with `action: "6013"`, and today only its status "借用中" is asserted. I pass `place: "库房"` and assert the place too. Borrowing goes through the same `Consuming` call with only the action changed, so it should write the place just like a plain issue. I deliberately do not assert the manager of a borrowed asset. Nothing in the current tests shows how borrowing sets it, and I do not want a check that rests on a guess.

The main new case is a test that moves one asset several times. It is issued once with the default place, and the test confirms "二楼". Then it is issued in turn to `u2` at "一楼", `u1` at "三楼" and `u2` at "仓库", dated 2026-02-02, 2026-02-03 and 2026-02-04. I alternate users so no step re-issues to the current holder, because the suite says nothing about what that does. After each step the asset must show the new place, the new manager, the new user's department and "使用中". Under the present helper every one of those places would be "二楼", so a place that is never overwritten would go unnoticed. With the option, the loop pins each overwrite.

The history of that asset should then hold four records. The first is 6002, as in the first test. The other three are 6003, because each later issue is of an asset already in use. The previous holders follow from the order. Record 1 comes from `u1`/`d1`, record 2 from `u2`/`d2`, and record 3 from `u1`/`d1` again. Checking all three Org* pairs shows that each transfer stores the holder immediately before it, not the first one. I read the rows by position, the same way the existing tests treat `rows.Rows[0]` as the first issue and `rows.Rows[1]` as the transfer. I am relying on `QueryChange` listing records in id order, as those tests already do.

The same asset lets me check two things the `Hashtable` overload already supports. `@SubjectCode` "6003" with `@AssetsID` "ZC-PLACE-1" should give three rows, and "6002" should give one. Those are the counts the history implies. `ChangeHistory` uses the same filter keys the same way. I also call `GetLastChangeDate(id, null)`, which should return `new DateTime(2026, 2, 4)` because the last transfer was dated 2026-02-04. `ChangeHistory` shows that a "2026-02-01" issue comes back as `new DateTime(2026, 2, 1)`, so the mapping from the date string is already established.

A second new case covers a move inside one department. That cannot happen with `u1` and `u2`, which sit in different departments. So the test creates a local `u3 = User("王五", d1)` through the same `User` call the constructor uses, with a name no other user in the file has. The asset goes to `u1` at "一楼", then to `u3` at "四楼" on 2026-02-06. Afterwards the asset should have manager `u3`, department still `d1` and place "四楼". The last record should be a 6003 with `OrgUserID` `u1`, `OrgDepartmentID` `d1`, `NowUserID` `u3`, `NowUserName` "王五" and an `OpDate` starting with "2026-02-06". The `OpDate` check reads the value as a string with `StartsWith`, exactly as `EditAChangeRecord` already does. This test matters because a transfer rule could wrongly key on the department changing. Here only the holder and place change, and the record must still be a 6003.

`EditAChangeRecord` issues with the default place, and `ActionUpdate` then writes "三楼". That does show a change, but I now issue to "一楼" and assert it before the edit. The later `Assert.Equal("三楼", Info(id)["Place"])` then shows a move between two places the test chose itself. The final check in that test, that a bad record id leaves the place at "三楼", stays as it is and still holds. The comment about the edit gains a clause on the place moving from "一楼" to "三楼".

`CopyAnAsset` issues the source before copying it. I issue it to "仓库" and, after the copy checks, assert that the source still shows manager `u1` and place "仓库". A copy that cleared or moved its source would be a real fault, and nothing checks for it today. The comment on the copy grows to say that the source keeps its holder and place. The existing checks on the copy itself are kept exactly.

Taking a concrete input: `Issue(id, u2, place: "三楼")` on an asset held by `u1` calls `Consuming` with "三楼" as its ninth argument. The asset should then read `Place` "三楼" and `DepartmentID` `d2`. Under the old helper the same call could only send "二楼", and a place check could not fail. With no place given, `Issue(id, u1)` still sends "二楼", so all calls that do not name a place behave exactly as before.

Edge cases I am staying away from are the ones the suite gives no evidence for. These are what a return, a cancel or a 6005 does to the place, and what a copy's place is. Those could be pinned later, but guessing them now would put shaky checks into the file. No existing assertion is removed or loosened. Every new check comes from the place the test itself passed or from rules the file already asserts.

Nothing outside the test class changes. `Consuming` already takes a place argument, and the helper simply stops fixing its value.

@@ -24,11 +24,12 @@
             u2 = User("李四", d2);
         }
 
-        ReturnCode Issue(long id, long user, string date = "2026-02-01", string action = "")
+        ReturnCode Issue(long id, long user, string date = "2026-02-01", string action = "", string place = "二楼")
         {
             // An empty action means a plain issue. The action "6013" marks the asset as borrowed
-            // instead.
-            return change.Consuming(id.ToString(), user.ToString(), "", "1", date, null, UserID.ToString(), "领用", "二楼", null, action, 0);
+            // instead. The place is where the asset goes. It defaults to "二楼", which the older
+            // checks expect.
+            return change.Consuming(id.ToString(), user.ToString(), "", "1", date, null, UserID.ToString(), "领用", place, null, action, 0);
         }
 
         long LastChange(long id)
@@ -57,22 +58,70 @@
 
             // Issuing an asset that is already in use is recorded as 6003. The record keeps the
             // previous holder and department as Org*, and the asset moves to the new user's
-            // department.
-            Assert.Equal(100, Issue(id, u2).Code);
+            // department and to the place given with the transfer.
+            Assert.Equal(100, Issue(id, u2, place: "三楼").Code);
             rows = change.QueryChange(" And A.AssetsID=" + id);
+            Assert.Equal(2, rows.Rows.Count);
             Assert.Equal("6003", rows.Rows[1]["SubjectCode"]);
             Assert.Equal(u1, rows.Rows[1]["OrgUserID"]);
             Assert.Equal(d1, rows.Rows[1]["OrgDepartmentID"]);
+            Assert.Equal(u2, rows.Rows[1]["NowUserID"]);
+            Assert.Equal("李四", rows.Rows[1]["NowUserName"]);
             Assert.Equal(d2, Info(id)["DepartmentID"]);
-
+            Assert.Equal("三楼", Info(id)["Place"]);
+
+            // A borrowed asset also goes to the place it is issued to.
             long borrowed = NewAsset("ZC-ISSUE-2", catalog, d1);
-            Assert.Equal(100, Issue(borrowed, u1, action: "6013").Code);
+            Assert.Equal(100, Issue(borrowed, u1, action: "6013", place: "库房").Code);
             Assert.Equal("借用中", Info(borrowed)["StatusName"]);
+            Assert.Equal("库房", Info(borrowed)["Place"]);
 
             ReturnCode bad = Issue(99999999, u1);
             // A missing asset gives a negative Code with "资产不存在" in Summary.
             Assert.True(bad.Code < 0);
             Assert.Contains("资产不存在", bad.Summary);
+        }
+
+        [Fact]
+        public void IssueToAChosenPlace()
+        {
+            long id = NewAsset("ZC-PLACE-1", catalog, d1);
+            // Without a place the helper issues to "二楼", as the other tests expect.
+            Assert.Equal(100, Issue(id, u1).Code);
+            Assert.Equal("二楼", Info(id)["Place"]);
+
+            // Each later issue is a transfer that overwrites the holder, department and place.
+            string[] places = { "一楼", "三楼", "仓库" };
+            long[] users = { u2, u1, u2 };
+            long[] depts = { d2, d1, d2 };
+            for (int i = 0; i < places.Length; i++)
+            {
+                Assert.Equal(100, Issue(id, users[i], "2026-02-0" + (i + 2), place: places[i]).Code);
+                DataRow r = Info(id);
+                Assert.Equal(places[i], r["Place"]);
+                Assert.Equal(users[i], r["ManagerUserID"]);
+                Assert.Equal(depts[i], r["DepartmentID"]);
+                Assert.Equal("使用中", r["StatusName"]);
+            }
+
+            // One 6002 issue followed by three 6003 transfers. Each transfer keeps the holder
+            // right before it as Org*.
+            DataTable rows = change.QueryChange(" And A.AssetsID=" + id);
+            Assert.Equal(4, rows.Rows.Count);
+            Assert.Equal("6002", rows.Rows[0]["SubjectCode"]);
+            long[] orgUsers = { u1, u2, u1 };
+            long[] orgDepts = { d1, d2, d1 };
+            for (int i = 0; i < orgUsers.Length; i++)
+            {
+                Assert.Equal("6003", rows.Rows[i + 1]["SubjectCode"]);
+                Assert.Equal(orgUsers[i], rows.Rows[i + 1]["OrgUserID"]);
+                Assert.Equal(orgDepts[i], rows.Rows[i + 1]["OrgDepartmentID"]);
+            }
+
+            Assert.Equal(3, change.QueryChange(new Hashtable { { "@AssetsID", "ZC-PLACE-1" }, { "@SubjectCode", "6003" } }).Rows.Count);
+            Assert.Equal(1, change.QueryChange(new Hashtable { { "@AssetsID", "ZC-PLACE-1" }, { "@SubjectCode", "6002" } }).Rows.Count);
+            // The last transfer was dated 2026-02-04.
+            Assert.Equal(new DateTime(2026, 2, 4), change.GetLastChangeDate(id.ToString(), null));
         }
 
         [Fact]
@@ -105,10 +154,11 @@
         public void EditAChangeRecord()
         {
             long id = NewAsset("ZC-UPD-1", catalog, d1);
-            Issue(id, u1);
+            Issue(id, u1, place: "一楼");
+            Assert.Equal("一楼", Info(id)["Place"]);
             long rec = LastChange(id);
             // Editing the record also updates the asset. The department follows the new user, so
-            // it becomes d2.
+            // it becomes d2, and the place moves from "一楼" to "三楼".
             Assert.Equal(100, change.ActionUpdate(u2.ToString(), "", "1", "2026-03-01", null, UserID.ToString(), "改", "", rec.ToString(), "三楼", "", 0));
             DataRow r = Info(id);
             Assert.Equal(u2, r["ManagerUserID"]);
@@ -126,6 +176,30 @@
             // An id that is not numeric returns -1 and leaves the asset's place unchanged.
             Assert.Equal(-1, change.ActionUpdate(u2.ToString(), "", "1", "2026-03-04", null, UserID.ToString(), "坏编号", "", rec + "a", "五楼", "", 0));
             Assert.Equal("三楼", Info(id)["Place"]);
+        }
+
+        [Fact]
+        public void MoveWithinADepartment()
+        {
+            // A second user in d1, so the transfer changes the holder and place but not the
+            // department.
+            long u3 = User("王五", d1);
+            long id = NewAsset("ZC-PLACE-2", catalog, d1);
+            Assert.Equal(100, Issue(id, u1, place: "一楼").Code);
+            Assert.Equal(100, Issue(id, u3, "2026-02-06", place: "四楼").Code);
+            DataRow r = Info(id);
+            Assert.Equal(u3, r["ManagerUserID"]);
+            Assert.Equal(d1, r["DepartmentID"]);
+            Assert.Equal("四楼", r["Place"]);
+
+            // It is still recorded as a 6003 transfer even though the department stays d1.
+            DataRow c = change.QueryChange(" And A.ID=" + LastChange(id)).Rows[0];
+            Assert.Equal("6003", c["SubjectCode"]);
+            Assert.Equal(u1, c["OrgUserID"]);
+            Assert.Equal(d1, c["OrgDepartmentID"]);
+            Assert.Equal(u3, c["NowUserID"]);
+            Assert.Equal("王五", c["NowUserName"]);
+            Assert.StartsWith("2026-02-06", (string)c["OpDate"]);
         }
 
         [Fact]
@@ -205,14 +279,18 @@
         public void CopyAnAsset()
         {
             long id = NewAsset("ZC-COPY-1", catalog, d1);
-            Issue(id, u1);
-            // The copy keeps the name and catalog but starts as "未使用" with no manager.
+            Issue(id, u1, place: "仓库");
+            // The copy keeps the name and catalog but starts as "未使用" with no manager. The
+            // source keeps its holder and place.
             Assert.Equal(100, asset.Copy("ZC-COPY-2", id).Code);
             DataRow copy = asset.QueryAssets(" And A.AssetsID='ZC-COPY-2'").Rows[0];
             Assert.Equal("资产ZC-COPY-1", copy["AssetsName"]);
             Assert.Equal("变动类", copy["ClassName"]);
             Assert.Equal("未使用", copy["StatusName"]);
             Assert.Equal(DBNull.Value, copy["ManagerUserID"]);
+            DataRow source = Info(id);
+            Assert.Equal(u1, source["ManagerUserID"]);
+            Assert.Equal("仓库", source["Place"]);
         }
     }
 }
